A KDS theme carries its RVC group mask only as the raw string, so any code that wants to know which RVC groups a theme covers has to pick the string apart itself. The theme should answer that directly: whether a given group is covered, and which groups are covered in all.

The mask is a run of 0 and 1 characters, the first standing for group 1. Groups beyond its end are not covered, and a missing or empty mask covers none. Group numbers below 1 and masks with other characters must be refused when asked about. Loading a theme and the raw string must stay as they are.

The theme holds RvcGroupMask as a plain public string, and its comment says outright that nothing in this class parses or checks the mask. Create copies record.RvcGroupMask straight across. So the one field that says which RVC groups a theme is for arrives as uninterpreted text, and the knowledge of how to read it has to live somewhere else, probably once per place that needs it.

That is awkward because the reading rule has traps that are easy to get differently wrong in different places. Groups are numbered from 1 while string positions start at 0, a group can lie past the end of a short mask, and the string may be null. A caller that writes mask[group] instead of mask[group - 1] gets a plausible answer for the wrong group, and nothing complains. The theme owns the string, so it is the natural place to settle the rule once.

Two questions cover the need: is this group covered, and which groups are covered. I add IsInRvcGroup for the first and GetRvcGroups for the second, the latter returning a List<int> in ascending order. Both go through one private method, ReadRvcGroupMask, that turns null into an empty string and checks every character. Sharing it means the two cannot disagree about what a well-formed mask is. The characters '1' and '0' become two named constants, so the meaning of the marks is stated in one spot.

The other design the code suggests is to parse in Create and store a list of groups beside the string. I decide against it for two reasons. RvcGroupMask is a public field that anyone can assign, so a stored list could fall out of step with it. Parsing at load would also force a decision about malformed masks at the worst moment: a theme whose keys, object number and name are fine would fail to load over a mask that the code in question may never look at. Reading the field on each question avoids both, and a walk or two over a short string costs little.

So loading stays tolerant and asking is strict. A mask with a character other than '0' or '1' gives a FormatException from either question, naming the offending character and the theme's ObjectNumber. I do not reuse DataStoreFailedException with PartNotFound, since the record was found and only its content is unreadable. I also do not treat an unknown character as "not covered": that would hide damaged data behind an ordinary false. The assignment in Create keeps its exact form and only gains a comment saying why no check happens there, because otherwise someone may be tempted to add one.

Take a theme with the mask "0110". Today the object hands back "0110" and that is all it offers. With the new methods, GetRvcGroups gives 2 and 3. IsInRvcGroup(2) is true because position 1 holds '1', and IsInRvcGroup(4) is false because position 3 holds '0'. IsInRvcGroup(9) is also false: 9 is greater than the length of 4, so the comparison stops before the string is indexed. RvcGroupMask itself still reads "0110".

Now take "01x0" on a theme with object number 12. Create succeeds as it does now and the field holds "01x0". Either question then throws a FormatException with the text "Unexpected 'x' in RVC group mask of KDS theme 12". This holds even for IsInRvcGroup(2), whose own character is a valid '1', since the whole mask is checked first. I prefer that to an answer that depends on which group happens to be asked about.

A group number below 1 is a mistake by the caller and not a group that is merely absent, so IsInRvcGroup throws ArgumentOutOfRangeException for it, before the mask is looked at. Without that check, 0 would index position -1 and surface as an indexing error that says nothing about groups. A number that is too large is different: masks may well be shorter than the highest group in use, so that case is a plain false.

The comment on RvcGroupMask becomes untrue once the class reads the mask, so it has to change with the code. It should still promise that the field holds the raw text, malformed or not, and say when the check takes place. Two namespaces come in as well, System for the exception types and System.Collections.Generic for the list.

Tests should pin down "0110" for groups 1, 2, 4 and 9 and for the full list, null and "" giving an empty list and false, group 0 being refused, and "01x0" loading quietly but failing on both questions. One test should reassign RvcGroupMask after a first question and see the second answer follow the new value. One thing still has to be checked against real data: whether stored masks are ever padded with spaces. The stated format has no room for them, so a padded mask is refused, and loosening that should be a deliberate decision.

@@ -2,6 +2,8 @@
  *   DbKdsTheme
  * 
  ***********************************************************/
+using System;
+using System.Collections.Generic;
 using wsDataStoreTaskLib;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -14,13 +16,16 @@
     /// </summary>
     public class DbKdsTheme : DbRecordBase
     {
+        private const char RvcGroupIncluded = '1';
+        private const char RvcGroupExcluded = '0';
+
         public DbKey.KdsThemeID KdsThemeID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
         public DbStringEntry Name;
         /// <summary>
-        /// Kept exactly as the raw record holds it; nothing in this class parses or checks the
-        /// mask.
+        /// Kept exactly as the raw record holds it, even if malformed. The first character stands
+        /// for RVC group 1. The mask is checked only when IsInRvcGroup or GetRvcGroups reads it.
         /// </summary>
         public string RvcGroupMask;
 
@@ -36,6 +41,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if RvcGroupMask includes the group, counted from 1. A group past the end of the
+        /// mask is not included; a malformed mask throws FormatException.
+        /// </summary>
+        public bool IsInRvcGroup(int rvcGroup)
+        {
+            if (rvcGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("rvcGroup", rvcGroup, "RVC groups are numbered from 1");
+            }
+
+            string mask = ReadRvcGroupMask();
+            return rvcGroup <= mask.Length && mask[rvcGroup - 1] == RvcGroupIncluded;
+        }
+
+        /// <summary>
+        /// Numbers of all groups that RvcGroupMask includes, lowest first. A malformed mask throws
+        /// FormatException.
+        /// </summary>
+        public List<int> GetRvcGroups()
+        {
+            string mask = ReadRvcGroupMask();
+            var groups = new List<int>();
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == RvcGroupIncluded)
+                {
+                    groups.Add(i + 1);
+                }
+            }
+            return groups;
         }
 
         override public int GetObjectNumber()
@@ -59,6 +98,23 @@
         }
 
         /// <summary>
+        /// Returns the mask once every character is known to be valid; a null mask reads as empty.
+        /// </summary>
+        private string ReadRvcGroupMask()
+        {
+            string mask = RvcGroupMask ?? "";
+
+            foreach (char c in mask)
+            {
+                if (c != RvcGroupIncluded && c != RvcGroupExcluded)
+                {
+                    throw new FormatException("Unexpected '" + c + "' in RVC group mask of KDS theme " + ObjectNumber);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// The kdsThemeID argument is not read. A source that is not a KDS_THEME throws
         /// DataStoreFailedException with PartNotFound.
         /// </summary>
@@ -76,6 +132,7 @@
                 newRec.ObjectNumber = record.ObjectNumber;
                 // Name is filled through the data store client from the record's NameID.
                 newRec.Name.Initialize(ds, record.NameID);
+                // Not checked here, so a theme with a malformed mask still loads.
                 newRec.RvcGroupMask = record.RvcGroupMask;
             }
             else
